The upgrade result panel only writes its labels in Start and when someone remembers to call UpdateData. If a caller assigns new Diamond, Gold or Power amounts or new attribute arrays after the panel has started, or changes an array element in place, the panel keeps showing stale numbers. Stale numbers on a reward screen are misleading. The panel should notice by itself when any of its values differ from what it last displayed, and refresh within a frame. The labels, their texts and the existing UpdateData call must keep working exactly as today.

Right now the panel writes its labels in two places. Start and UpdateData each recompute the two attribute differences as new minus old and write the old value, new value and difference into B0/B1, C0/C1 and D0/D1. Each then writes "+" followed by Diamond, Gold and Power into the labels under R0, R1 and R2. The two bodies are identical copies. Update is empty, and the header comment says so openly: callers that change anything after Start must call UpdateData. That is the weakness. Correctness depends on every caller remembering a second step.

SeniorRewards sets Diamond and Old_warInsect_attribute through GetComponent on the panel. Whether it follows up with UpdateData, and whether the panel has already run Start by then, depends on the order of activation. If the panel is already active, one missed call is enough to show old data. A concrete case: the panel starts with old {10, 5}, new {14, 2} and Diamond 0. It shows 10, 14, "+4" and 5, 2, "+-3", and "+0" under R0. A caller then sets Diamond to 30 and does not call UpdateData. Today the R0 label stays "+0" for as long as the panel lives. With the change, the next Update sees that 30 differs from the 0 it last displayed, calls UpdateData, and the label reads "+30".

The same holds for in-place changes. If a caller writes 12 into element 0 of the old array, the panel today still shows 10 and "+4". After the change it shows 12, 14 and "+2" on the next frame. To catch this I keep copies of the values, not references to the arrays. A reference check would miss element changes entirely, and it would also miss the case where the same array is assigned back after being mutated.

I considered two simpler options. The first is to call UpdateData unconditionally from Update. That works, but it runs twelve FindChild and nine GetComponent lookups and rebuilds nine strings every frame for a panel whose data almost never changes. Comparing seven integers against a snapshot is far cheaper, and the labels are only touched when something differs. The second is to turn Diamond, Gold and Power into properties whose setters refresh the panel. That would stop Unity from serialising them as inspector fields, and it still would not see array elements changing in place. So I keep the public fields and the array properties exactly as they are.

The change itself has a few parts. UpdateData becomes the single place that writes labels, and after writing it records the two attribute pairs and the three amounts, plus a flag saying something has been shown. Start reduces to a call to UpdateData, which removes the duplicated body without changing what Start writes. Update asks a small private check whether the display is outdated. That check returns true when nothing has been shown yet, when any amount differs from its recorded value, or when either attribute at index 0 or 1 differs. Because Start runs before the first Update, the flag is normally already set by then. The flag only matters if Start has somehow been skipped.

UpdateData stays public with the same signature, and it still refreshes immediately. Callers that call it today lose nothing, and their next Update finds no difference and does no work. The texts written are unchanged: old and new as plain numbers, the difference and the amounts each prefixed with "+". A drop therefore still reads "+-3", as the comment on _attribute_difference describes. Changing that text is a separate question that I leave out here. The header comment has to change, because "Update does nothing" and "must call UpdateData" stop being true. I also document the new fields and UpdateData itself.

One edge case gets worse in a visible way. The array comment already says a shorter array throws IndexOutOfRangeException, because the loops read indexes 0 and 1. Until now that only happened in Start or UpdateData. With the check in Update, such an array throws on every frame until valid arrays are assigned again. I keep the exception rather than hiding it, since silently treating missing entries as zero would display invented numbers. I extend the comment so the per-frame behaviour is stated.

Arrays longer than two are compared only at indexes 0 and 1, which matches what is displayed. Changes beyond index 1 correctly trigger no refresh. Replacing an array with a different one that holds the same first two values also triggers no refresh, which is fine because the labels would not change anyway.

A test should start the panel with known values and assign a new Diamond without calling UpdateData. After one frame, the R0 label should read the new amount with its plus sign. A second case should mutate an element of New_warInsect_attribute in place and expect both C and D labels to update. A third should confirm that calling UpdateData directly still refreshes at once. A fourth should pin down that a one-element array throws IndexOutOfRangeException from Update.

@@ -2,8 +2,9 @@
  * Fills an upgrade result panel. For two attributes it writes the old value, the new value and
  * their difference into the child SpriteText labels B0/B1, C0/C1 and D0/D1. It writes the Diamond,
  * Gold and Power amounts, each with a plus sign, into labels under R0, R1 and R2. Start fills the
- * labels once, and Update does nothing, so callers that change the arrays or amounts later must
- * call UpdateData to refresh the display.
+ * labels once. Update compares the current values with the ones last written and refreshes the
+ * labels when any of them changed, so callers may assign new arrays or amounts, or change array
+ * elements in place, at any time. UpdateData still refreshes the display at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Both attribute arrays need at least two elements. The loops read indexes 0 and 1, so a
     /// shorter array assigned through a property makes them throw IndexOutOfRangeException.
+    /// Update checks the arrays every frame, so such an array throws there on every frame until
+    /// arrays with two elements are assigned again.
     /// </summary>
     private int[] _old_warInsect_attribute = new int[2];
     public int[] Old_warInsect_attribute
@@ -33,24 +36,25 @@
     /// as "+4". A drop, such as old 5 and new 2, gives -3, shown as "+-3".
     /// </summary>
     private int[] _attribute_difference = new int[2];
+    /// <summary>
+    /// Copies of the values last written to the labels. Update compares against these to decide
+    /// whether the panel has to be refreshed. Until the first refresh nothing has been shown.
+    /// </summary>
+    private int[] _shown_old_attribute = new int[2];
+    private int[] _shown_new_attribute = new int[2];
+    private int _shown_diamond;
+    private int _shown_gold;
+    private int _shown_power;
+    private bool _has_shown;
     // Use this for initialization
     void Start()
     {
-
-        for (int i = 0; i < 2; i++)
-        {
-            _attribute_difference[i] = _new_warInsect_attribute[i] - _old_warInsect_attribute[i];
-
-            gameObject.transform.FindChild("B" + i).GetComponent<SpriteText>().Text = _old_warInsect_attribute[i].ToString();
-            gameObject.transform.FindChild("C" + i).GetComponent<SpriteText>().Text = _new_warInsect_attribute[i].ToString();
-            gameObject.transform.FindChild("D" + i).GetComponent<SpriteText>().Text = "+" + _attribute_difference[i].ToString();
-        }
-
-        gameObject.transform.FindChild("R0").FindChild("A1").GetComponent<SpriteText>().Text = "+" + Diamond.ToString();
-        gameObject.transform.FindChild("R1").FindChild("B1").GetComponent<SpriteText>().Text = "+" + Gold.ToString();
-        gameObject.transform.FindChild("R2").FindChild("C1").GetComponent<SpriteText>().Text = "+" + Power.ToString();
+        UpdateData();
     }
 
+    /// <summary>
+    /// Writes all labels from the current values right away and remembers what was shown.
+    /// </summary>
     public void UpdateData()
     {
         for (int i = 0; i < 2; i++)
@@ -64,11 +68,48 @@
         gameObject.transform.FindChild("R0").FindChild("A1").GetComponent<SpriteText>().Text = "+" + Diamond.ToString();
         gameObject.transform.FindChild("R1").FindChild("B1").GetComponent<SpriteText>().Text = "+" + Gold.ToString();
         gameObject.transform.FindChild("R2").FindChild("C1").GetComponent<SpriteText>().Text = "+" + Power.ToString();
+
+        for (int i = 0; i < 2; i++)
+        {
+            _shown_old_attribute[i] = _old_warInsect_attribute[i];
+            _shown_new_attribute[i] = _new_warInsect_attribute[i];
+        }
+        _shown_diamond = Diamond;
+        _shown_gold = Gold;
+        _shown_power = Power;
+        _has_shown = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (IsDisplayOutdated())
+        {
+            UpdateData();
+        }
+    }
 
+    /// <summary>
+    /// True when nothing has been shown yet or when any attribute or amount differs from the
+    /// value last written to the labels.
+    /// </summary>
+    private bool IsDisplayOutdated()
+    {
+        if (!_has_shown)
+        {
+            return true;
+        }
+        if (Diamond != _shown_diamond || Gold != _shown_gold || Power != _shown_power)
+        {
+            return true;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (_old_warInsect_attribute[i] != _shown_old_attribute[i] || _new_warInsect_attribute[i] != _shown_new_attribute[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
